The temperature tests only read differences back in kelvin. Nothing checks that a difference converts by degree size alone into °C, °F or °R. Nothing checks that subtracting the same temperature written on two scales leaves nothing. A regression that applies scale offsets to differences would go unnoticed.

The existing temperature tests check two things. Absolute temperatures keep their offsets: 0 °C reads as 273.15 K, 32 °F and 491.67 °R. Adding a `TemperatureDifference` of 9 °F to 20 °C gives 25 °C. The result of `noon - morning` is then read only in `Units.K`, where the value is 5. Kelvin is the one unit where an offset mistake cannot show, because the kelvin scale has no offset. If difference conversion wrongly went through the absolute path, reading that same 5 K difference in °F would give something like 41 instead of 9. No test would catch it.

I want to sharpen the existing test and add one focused test rather than restructure anything. In `TemperatureTakesDifferencesAndRuntimeQuantities`, I read the same `noon - morning` difference in `Units.F` and `Units.R` and expect 9 for both. That keeps the new checks next to the arithmetic that produces the difference. I also add a separate test right after `TemperatureScalesKeepTheirOffsets`, because it is the natural counterpart: that test says absolute scales keep offsets, and the new one says differences ignore them. The new test uses only calls the file already makes, namely the `TemperatureDifference` constructor, `ValueIn` and temperature subtraction.

Concrete expectations follow from degree sizes. A 10 °C difference is 10 K and 18 °F or 18 °R, not 283.15 K or 50 °F. A 9 °F difference is 5 °C. For cancellation, 32 °F minus 0 °C is the same temperature on two scales, so the difference must read 0 K. If offsets were handled asymmetrically, this would come out at about 17.78 or 273.15 instead.

All comparisons use the file's usual precision of 9 digits, so floating error from the 5/9 factors does not matter. The zero case also stays within that precision. No existing assertion is loosened or removed. The new assertions only add coverage for a property the comment "uses the degree size without any offset" already claims.

@@ -39,6 +39,9 @@
             Assert.Equal(25, noon.ValueIn(Units.C), 9);
             // Subtracting two temperatures gives a difference, not an absolute temperature.
             Assert.Equal(5, (noon - morning).ValueIn(Units.K), 9);
+            // The same difference read in °F or °R is 9, because difference units carry no offset.
+            Assert.Equal(9, (noon - morning).ValueIn(Units.F), 9);
+            Assert.Equal(9, (noon - morning).ValueIn(Units.R), 9);
             Assert.Equal(15, (morning - new TemperatureDifference(5, Units.K)).ValueIn(Units.C), 9);
             Assert.Equal(300, ((Temperature)new RuntimeQuantity(300, Units.K)).ValueIn(Units.K), 9);
             Assert.Throws<ArgumentException>(() => (Temperature)new RuntimeQuantity(300, Units.m));
@@ -53,6 +56,21 @@
             Assert.Equal(32, freezing.ValueIn(Units.F), 9);
             Assert.Equal(491.67, freezing.ValueIn(Units.R), 9);
             Assert.Equal(100, new Temperature(212, Units.F).ValueIn(Units.C), 9);
+        }
+
+        [Fact]
+        public void TemperatureDifferencesIgnoreScaleOffsets()
+        {
+            // A difference converts by degree size alone, so 10 °C of difference is 10 K and 18 °F
+            // or 18 °R, never 283.15 K or 50 °F.
+            var tenDegrees = new TemperatureDifference(10, Units.C);
+            Assert.Equal(10, tenDegrees.ValueIn(Units.K), 9);
+            Assert.Equal(18, tenDegrees.ValueIn(Units.F), 9);
+            Assert.Equal(18, tenDegrees.ValueIn(Units.R), 9);
+            Assert.Equal(5, new TemperatureDifference(9, Units.F).ValueIn(Units.C), 9);
+            // The same temperature written on two scales leaves no difference once the offsets
+            // cancel.
+            Assert.Equal(0, (new Temperature(32, Units.F) - new Temperature(0, Units.C)).ValueIn(Units.K), 9);
         }
 
         [Fact]
